The galaxy clamp misbehaves when the camera's view is bigger than the galaxy box. The wide-screen decision is made once, at fly-over size, so x stays unclamped after zooming in, and y has no such handling at all. I want an opt-in setting that holds the camera at the galaxy's centre on any axis the current view cannot fit, and clamps normally otherwise.

ClampToGalaxy builds a view box whose extents are the ortho size times AspectRatio across and the ortho size up. It then clamps the centre so that it stays one half-view inside each galaxy edge. The x clamp is skipped when isWideScreen is true. That flag is computed once in Start, and at that moment the ortho size is FlyOverOrthographicSize. The y clamp has no such guard.

This causes two problems. First, isWideScreen goes stale. The ortho size later eases toward MinSize or an override, but the flag keeps its start-up value. Take a galaxy running from -3000 to 3000 in x, the fly-over size 2000 and a 16/9 screen. The half-width is about 3556, so the flag is set. At size 1024 the half-width is about 1820, and the view would fit easily, but x is never clamped again. A camera at x 2900 then shows out to about 4720. Second, when the view is taller than the galaxy, the y clamp gets a minimum larger than its maximum. Take a galaxy from -1500 to 1500 in y with size 2000. The bounds passed are 500 and -500. Mathf.Clamp returns 500 for an input of 0 and -500 for an input of 500, so the camera jumps between the two ends as its target moves.

I am adding this as an opt-in public bool, off by default. That way existing scenes, including the host level set-up, keep exactly the behaviour they have today. Another option would be to recompute isWideScreen on every clamp. But that field is public and only covers x, and rewriting its meaning would quietly change all current scenes. The new branch sits at the top of ClampToGalaxy, after orthoBounds has been filled in. That way it uses the ortho size current at each call: the start-up placement, every Update follow step, the first-target snap in Follow, and the fly-over end point all go through it. The branch compares the galaxy's extents with orthoBounds.extents per axis. When the view is larger, that axis goes to the galaxy's centre. Otherwise it is clamped with the half-extents. It writes z as the old path does and returns early, so the old path below stays untouched and its comment about size / 2 still holds.

With the option on, the first example clamps x 2900 to 3000 − 1820 = 1180 at size 1024. At size 2000 x is held at 0. In the second example y is held at 0 whatever the target does. When extents are exactly equal, the clamp range collapses to the centre, which agrees with the centring case, so there is no jump at the boundary.

A test should cover four cases. A view narrower than the galaxy is clamped to the half-view margins. A view wider or taller than the galaxy is pinned to the galaxy centre on that axis only. The result changes as the ortho size shrinks, even though isWideScreen was set at start-up. With the option off, the output matches the current lines, including the unclamped x when isWideScreen is true.

@@ -78,6 +78,10 @@
 	private float _flyOverTime;
 
 	public bool isWideScreen;
+
+	// When set, the clamp checks each axis against the ortho size it is given at that moment, and
+	// any axis on which the view is larger than the galaxy is held at the galaxy's centre.
+	public bool CentreWhenViewExceedsGalaxy = false;
 	
 	//---------------------------------------
 	// Functions
@@ -208,6 +212,27 @@
 		orthoBounds.center = pos;
 		Vector3 clamped = pos;
 
+		if (CentreWhenViewExceedsGalaxy) {
+			Bounds galaxy = GalaxyBoundery.bounds;
+
+			// An axis whose view half-size exceeds the galaxy's half-size cannot fit, so it is held
+			// at the galaxy's centre instead of being clamped between crossed limits.
+			if (galaxy.extents.x < orthoBounds.extents.x) {
+				clamped.x = galaxy.center.x;
+			} else {
+				clamped.x = Mathf.Clamp(pos.x, galaxy.min.x + orthoBounds.extents.x, galaxy.max.x - orthoBounds.extents.x);
+			}
+
+			if (galaxy.extents.y < orthoBounds.extents.y) {
+				clamped.y = galaxy.center.y;
+			} else {
+				clamped.y = Mathf.Clamp(pos.y, galaxy.min.y + orthoBounds.extents.y, galaxy.max.y - orthoBounds.extents.y);
+			}
+
+			clamped.z = z;
+			return clamped;
+		}
+
 		if(!isWideScreen)
 			clamped.x = Mathf.Clamp(orthoBounds.center.x, 
 				GalaxyBoundery.bounds.min.x + orthoBounds.size.x / 2,
